CalculationList can hand out calculated records for one exact date or for every date, but not for a span of dates such as a quarter. A caller who needs several months has to ask month by month or fetch everything and filter by hand, and the sum helpers leave the same work to the caller. Make it possible to ask for records, for the first matching record, and for RSum and RCalcSum totals between two dates, both ends included and either end open. Totals must also show whether any record matched. Existing single-date calls must keep their results.

The records in these tables carry a date in Dt_up, and both GetCalcAll overloads that take a date treat it in only two ways. If dt_up is DateTime.MinValue or DateTime.MaxValue, every record is taken. Otherwise the record is taken only when dt_up equals its Dt_up exactly. There is nothing between one exact date and all dates, so a question such as "what is stored for the first quarter" has no direct answer.

The single-record lookup has the same limit. The private getCalcItem that takes a date compares Dt_up with dt_up for equality and returns the first match. On the summing side, GetRCalcSum accepts only a dictionary, so a caller who wants RCalcSum for part of that dictionary has to build the smaller dictionary first.

The cause is that the selection rule is written into each loop as an equality test. The rest of the program already thinks about periods as ordered values: callers test period < CalculationList.PERIOD_EV to decide how to treat a period. A selection by lower and upper bound therefore fits how dates are used here, and the list is the right owner of that selection because it owns the loops over Dt_up.

I want the span to be the general case and the single date to be a special case of it. A single ordinary date d is the span from d to d, because Dt_up >= d and Dt_up <= d together hold exactly when Dt_up == d. The any-date values become the span from DateTime.MinValue to DateTime.MaxValue, which contains every DateTime. The two existing overloads can then delegate, and each table walk exists once instead of carrying two branches with the same body.

The alternative is to leave the present methods alone and write separate loops for spans next to them. That avoids touching working code, but it leaves two copies of the cloning loop, and in the merged variant also two copies of the code that sets CdVo on the clone. Those copies could drift apart. Another option is to accept a predicate from the caller, but that pushes the date comparison back to each caller, which is the work I want to remove.

The new entry points are overloads that take dt_from and dt_to, so callers keep the names they know. GetCalcAll gets one overload with cdvo and one without it, and GetCalc gets one for the first matching record. Overload resolution stays unambiguous. A call with a CALC_TYPE, a long and a DateTime still binds to the present method, since a long does not convert to a DateTime.

The bounds need a precise meaning. Both ends are included, and the comparison uses the full DateTime value, including the time of day. A record dated 31 March 2011 at 15:00 is therefore outside a span whose upper end is 31 March 2011 at midnight. This matches the exactness of the present equality test, and silently truncating times would make the span and the single date disagree. The summary comment of the span overload of GetCalcAll says so.

Open ends need no special code. DateTime.MinValue as dt_from is below or equal to every date, and DateTime.MaxValue as dt_to is above or equal to every date. The shortcut where either value means "any date" belongs only to the single-date GetCalcAll calls, and I do not extend it to the bounds. If DateTime.MinValue as dt_to also meant "any", a mistaken upper bound would return the whole table. As a plain bound it matches only records dated DateTime.MinValue.

A span whose lower bound is later than its upper bound matches nothing. The GetCalcAll overloads then return an empty dictionary, GetCalc returns null, and the sums return 0 with isperiod false. I prefer this to an exception because "no matching record" is already reported through null in the lookup by date. I also do not swap the bounds, since that would hide a caller's mistake.

As an example, suppose cdvo 7 holds code 1 dated 1 January 2011 with RSum 5, code 2 dated 1 February 2011 with RSum 3, and code 3 dated 1 April 2011 with RSum 4. Today GetCalcAll with cdvo 7 and 1 February 2011 returns only code 2, and with DateTime.MinValue it returns codes 1, 2 and 3. No single date yields codes 1 and 2 together. With the span from 1 January to 31 March 2011, the result is codes 1 and 2, and the ranged RSum total over the same records is 8 with isperiod true. The two single-date calls still return code 2 alone and all three codes, because they become the span from 1 February to 1 February and the fully open span.

The merged GetCalcAll without cdvo has a property that I have to preserve. It writes result[pair.Key], so when one record code occurs under two cdvo values, the record enumerated last wins. Now suppose code 9 exists under cdvo 7 in January and under cdvo 8 in February. A January-to-February span returns one entry for code 9, the one enumerated later, whereas two single-month calls return one entry each. That is the same merging the any-date call does today, and the summary comment should warn about it. Callers who need every record can use the overload with cdvo.

For totals I add span versions for both RSum and RCalcSum. Each has an out parameter isperiod that becomes true only when a record is added to the total. Without it, a total of 0 could mean either that no record is in the span or that the matching records cancel out, for example 5 and -5. The totals read the dictionary that the caller passes and do not clone anything, so they work equally on a stored inner dictionary and on a GetCalcAll result.

The ranged GetCalc returns the stored instance through getCalcItem, as the date lookup in that helper does, so changes made by the caller reach the table. It returns the first record enumerated, not the one with the earliest date. Choosing the earliest would be a different rule from the single-date lookup, so I state the behaviour in the comment instead. The comment at the top of the file also needs correcting, because its sentence about MinValue and MaxValue would be misleading once methods with two dates exist.

A test should first pin the delegation: an exact date, a date with no record, DateTime.MinValue and DateTime.MaxValue must give the same codes as they do now, and the merged overload must still set CdVo on its clones. For spans it should cover a record exactly on each end, a record one tick outside each end, one open end at a time, and reversed bounds. It should also change a clone from the ranged GetCalcAll and confirm that the stored record is unaffected. For the totals it should compare an empty selection with 5 and -5, where both return 0 and only isperiod differs.

@@ -4,8 +4,9 @@
  * stored with code 0. SetCalc inserts or overwrites records, and UpdCalc and DelCalc act on the
  * first outer entry whose inner dictionary holds a given code. The GetCalc overloads and IsCalc
  * return or test stored instances, while GetCalcAll and GetConcatTab return clones.
- * DateTime.MinValue or MaxValue passed as a date means any date, and the sum helpers add up RSum
- * or RCalcSum over one inner dictionary.
+ * DateTime.MinValue or MaxValue passed to GetCalcAll as its single date means any date. The
+ * overloads that take dt_from and dt_to select by a span of Dt_up with both ends included. The
+ * sum helpers add up RSum or RCalcSum over one inner dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,21 @@
         /// </summary>
         public Dictionary<long, CalculateItem> GetCalcAll(CALC_TYPE type, long cdvo, DateTime dt_up)
         {
+            // MinValue or MaxValue takes every record; any other date must equal Dt_up exactly,
+            // including the time of day.
+            if (isAnyDate(dt_up))
+                return GetCalcAll(type, cdvo, DateTime.MinValue, DateTime.MaxValue);
+            else
+                return GetCalcAll(type, cdvo, dt_up, dt_up);
+        }
+
+        /// <summary>
+        /// Returns clones of the records under cdvo whose Dt_up lies between dt_from and dt_to,
+        /// both ends included and compared with the time of day. MinValue as dt_from or MaxValue
+        /// as dt_to leaves that end open; dt_from later than dt_to gives an empty result.
+        /// </summary>
+        public Dictionary<long, CalculateItem> GetCalcAll(CALC_TYPE type, long cdvo, DateTime dt_from, DateTime dt_to)
+        {
             Dictionary<long, CalculateItem> result = new Dictionary<long, CalculateItem>();
             // на предыдущие периоды в bv2390 разрешено
             Dictionary<long, Dictionary<long, CalculateItem>> tab = GetTab(type);
@@ -107,22 +123,30 @@
             {
                 foreach (KeyValuePair<long, CalculateItem> pair in tab[cdvo])
                 {
-                    // MinValue or MaxValue takes every record; any other date must equal Dt_up
-                    // exactly, including the time of day.
-                    if (dt_up == DateTime.MinValue || dt_up == DateTime.MaxValue)
+                    if (inPeriod(pair.Value, dt_from, dt_to))
                     {
                         result.Add(pair.Key, pair.Value.Clone());
                     }
-                    else if (dt_up == pair.Value.Dt_up)
-                    {
-                        result.Add(pair.Key, pair.Value.Clone());
-                    }
                 }
             }
             return result;
         }
         //переделано данные в таблице не по первичному ключу возможны дубликаты по vo
         public Dictionary<long, CalculateItem> GetCalcAll(CALC_TYPE type, DateTime dt_up)
+        {
+            // The date is read the same way as in the overload that takes one cdvo.
+            if (isAnyDate(dt_up))
+                return GetCalcAll(type, DateTime.MinValue, DateTime.MaxValue);
+            else
+                return GetCalcAll(type, dt_up, dt_up);
+        }
+
+        /// <summary>
+        /// Returns clones of the records under every cdvo whose Dt_up lies between dt_from and
+        /// dt_to, both ends included. A record code that occurs under several cdvo values within
+        /// the span appears only once in the result.
+        /// </summary>
+        public Dictionary<long, CalculateItem> GetCalcAll(CALC_TYPE type, DateTime dt_from, DateTime dt_to)
         {
             Dictionary<long, CalculateItem> result = new Dictionary<long, CalculateItem>();
             // на предыдущие периоды в bv2390 разрешено
@@ -135,7 +159,7 @@
                 // one cdvo.
                 foreach (KeyValuePair<long, CalculateItem> pair in item.Value)
                 {
-                    if (dt_up == DateTime.MinValue || dt_up == DateTime.MaxValue)
+                    if (inPeriod(pair.Value, dt_from, dt_to))
                     {
                         CalculateItem calc = pair.Value.Clone();
                         // The clone gets its outer key here, because Clone leaves CdVo at 0 and
@@ -146,12 +170,6 @@
                         // would on a code repeated under another cdvo.
                         result[pair.Key] = calc;
                     }
-                    else if (dt_up == pair.Value.Dt_up)
-                    {
-                        CalculateItem calc = pair.Value.Clone();
-                        calc.CdVo = item.Key;
-                        result[pair.Key] = calc;
-                    }
                 }
             }
             return result; // Все выбранные vo
@@ -185,6 +203,20 @@
             Dictionary<long, Dictionary<long, CalculateItem>> tab = GetTab(type);
             if (tab.ContainsKey(cdvo))
                 return getCalcItem(tab[cdvo], dt_up);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Returns the first stored record enumerated under cdvo whose Dt_up lies between dt_from
+        /// and dt_to, both ends included; it is not necessarily the one with the earliest date. It
+        /// returns null when cdvo is absent or nothing matches.
+        /// </summary>
+        public CalculateItem GetCalc(CALC_TYPE type, long cdvo, DateTime dt_from, DateTime dt_to)
+        {
+            Dictionary<long, Dictionary<long, CalculateItem>> tab = GetTab(type);
+            if (tab.ContainsKey(cdvo))
+                return getCalcItem(tab[cdvo], dt_from, dt_to);
             else
                 return null;
         }
@@ -340,9 +372,30 @@
         /// </summary>
         private CalculateItem getCalcItem(Dictionary<long, CalculateItem> lstCalc, DateTime dt_up)
         {
+            return getCalcItem(lstCalc, dt_up, dt_up);
+        }
+        /// <summary>
+        /// True for the two values that mean any date when GetCalcAll gets a single date.
+        /// </summary>
+        private static bool isAnyDate(DateTime dt_up)
+        {
+            return dt_up == DateTime.MinValue || dt_up == DateTime.MaxValue;
+        }
+        /// <summary>
+        /// True when Dt_up of the record lies between dt_from and dt_to, both ends included.
+        /// </summary>
+        private static bool inPeriod(CalculateItem item, DateTime dt_from, DateTime dt_to)
+        {
+            return item.Dt_up >= dt_from && item.Dt_up <= dt_to;
+        }
+        /// <summary>
+        /// Returns the first record whose Dt_up lies between dt_from and dt_to, or null.
+        /// </summary>
+        private CalculateItem getCalcItem(Dictionary<long, CalculateItem> lstCalc, DateTime dt_from, DateTime dt_to)
+        {
             foreach (KeyValuePair<long, CalculateItem> pair in lstCalc)
             {
-                if (pair.Value.Dt_up == dt_up)
+                if (inPeriod(pair.Value, dt_from, dt_to))
                     return pair.Value;
             }
             return null;
@@ -458,6 +511,44 @@
                 else
                 {
                     result += pair.Value.RSum;
+                    isperiod = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up RSum over the records whose Dt_up lies between dt_from and dt_to, both ends
+        /// included. isperiod is true only when at least one record was added.
+        /// </summary>
+        public double GetRSumByPeriod(Dictionary<long, CalculateItem> cdvo_recs, DateTime dt_from, DateTime dt_to, out bool isperiod)
+        {
+            isperiod = false;
+            double result = 0;
+            foreach (KeyValuePair<long, CalculateItem> pair in cdvo_recs)
+            {
+                if (inPeriod(pair.Value, dt_from, dt_to))
+                {
+                    result += pair.Value.RSum;
+                    isperiod = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up RCalcSum over the records whose Dt_up lies between dt_from and dt_to, both ends
+        /// included. isperiod is true only when at least one record was added.
+        /// </summary>
+        public double GetRCalcSumByPeriod(Dictionary<long, CalculateItem> cdvo_recs, DateTime dt_from, DateTime dt_to, out bool isperiod)
+        {
+            isperiod = false;
+            double result = 0;
+            foreach (KeyValuePair<long, CalculateItem> pair in cdvo_recs)
+            {
+                if (inPeriod(pair.Value, dt_from, dt_to))
+                {
+                    result += pair.Value.RCalcSum;
                     isperiod = true;
                 }
             }
